The address resolution helper for ZCL requests repeats itself. It looks up `self.zigbee_node` up to six times per call. It rebuilds the same source-endpoint lookup for the profile id and again for each cluster table check. The client and server cluster checks are two near-identical blocks that differ only in the table they read and one word of the error message.

Any change to how the local endpoint or cluster table is found has to be made in several places, and the copies can drift. The helper should resolve these things once and share one cluster check. Messages, returned tuples and traceback line numbers must stay as they are.

`_address_helper` turns a caller's addressing parameters into the local cluster object plus the address tuple. Along the way it reaches for the local node again and again. `Ops.GetAttr(__globals__, self, symbol_zigbee_node)` appears in the `None`-destination branch, in the `is_local` comparison, in the endpoint membership test and in the `profile_id` lookup. It appears again twice in each of the client and server cluster branches.

The source endpoint object is also rebuilt each time. `Ops.GetIndex(... symbol_endpoints ..., source_endpoint_id)` is written out once for `profile_id` and twice more in whichever cluster branch runs. The two cluster branches are copies of each other. One tests and indexes `client_clusters` and raises "Client cluster 0x%04X not implemented on local endpoint 0x%02X". The other does the same with `server_clusters` and "Server cluster …". The trace line numbers also differ: 81–83 against 85–87.

I want the node fetched once and the endpoint fetched once. The cluster check should be written once and parameterised by which table it reads.

For the node, I take `self.zigbee_node` into a local just before the `None`-destination test. Both that branch and the `is_local` comparison then read `addr_extended` from it, and the endpoint test reads `endpoints` from it. The successful endpoint branch stores the indexed endpoint in a new `local_endpoint` local and reads `profile_id` from it. The cluster check later reuses that same object.

`local_endpoint` is set to `Uninitialized.instance` next to `profile_id`. C# does not know that `Ops.Raise` always throws, so it needs that definite assignment. A missing endpoint still raises before the local is ever read.

For the cluster tables, the existing `use_client` decision stays exactly as computed. A small if/else then picks three things: the table symbol (`symbol_client_clusters` or `symbol_server_clusters`), the word "Client" or "Server", and the first trace line, 81 or 85. A single block follows. It tests membership, raises with "%s cluster 0x%04X not implemented on local endpoint 0x%02X" formatted from the word, `cluster_id` and `source_endpoint_id`, and indexes the chosen table.

Passing the word through `%s` gives exactly the same text as the two literal strings did. Setting `__traceLine__` from the chosen base plus one and two keeps tracebacks at 82/83 for client and 86/87 for server, exactly as today.

I considered a simpler alternative: flip only the symbol inside the existing two branches. That would still leave two copies of the membership test, the raise and the index. The real duplication is the block itself, so merging it is the point.

I also thought about a separate static helper for the cluster lookup. It would need `__globals__`, the trace-line bookkeeping and the traceback handling that the finally block provides. Keeping the logic inline with three locals is smaller and fits how this method is already laid out.

I leave the `Cluster_Type` reads in the `use_client` computation alone. They are evaluated lazily inside the `and`/`or` structure, and pulling them out would change when an unbound `Cluster_Type` is reported.

Take a remote destination with `server_or_client` equal to `Cluster_Type.SERVER`, source endpoint 0x01, and cluster 0x0006 absent from `client_clusters`. Today `invert` is False, `use_client` becomes True, and the client branch raises "Client cluster 0x0006 not implemented on local endpoint 0x01" with trace line 82. Afterwards `cluster_kind` is "Client" and the base line is 81, so the message is byte-identical and the traceback line is still 82.

Now take a `None` destination with `invert_cluster_for_local` True and SERVER, where 0x0006 is present in `server_clusters`. Both versions pick the server table and return `(endpoint.server_clusters[0x0006], (addr_extended, 0x01, profile_id, 0x0006))`.

One ordering difference exists. The node attribute is now read before `Misc_Utilities.MAC_to_address_string` runs. An object with no `zigbee_node` at all would therefore fail on that attribute before the address conversion, rather than after it. Such an object fails in both versions, and the class's `__init__` takes a `zigbee_node`, so real instances probably always have it.

Reading the attribute once instead of repeatedly also means a property with side effects would fire once. That is not a concern for a plain node reference.

Tests should cover four cases. First, both cluster error messages and their traceback lines for a missing client cluster and a missing server cluster. Second, the unknown-endpoint message. Third, that the returned tuple for a local and a remote destination is unchanged. Fourth, that `profile_id` still comes from the source endpoint.

@@ -275,10 +275,16 @@
         object __cnst_tuple__;
         object record;
         object ret;
+        object zigbee_node;
+        object local_endpoint;
+        SymbolId clusters_symbol;
+        string cluster_kind;
+        int cluster_line;
         System.Collections.IEnumerator __records__;
         try {
             __global_context__ = false;
             profile_id = IronPython.Runtime.Uninitialized.instance;
+            local_endpoint = IronPython.Runtime.Uninitialized.instance;
 
             __traceLine__ = 52;
             // invert starts False. It becomes True only when the destination is this node's own
@@ -290,9 +296,11 @@
             // A None destination means the local node. Its addr_extended is used as is, without
             // going through MAC_to_address_string, so a None destination always matches in the
             // is_local comparison.
+            // The local node is read once and shared by every lookup below.
+            zigbee_node = Ops.GetAttr(__globals__, self, symbol_zigbee_node);
             if (Ops.IsRetBool(destination_address, (object)null)) {
                 __traceLine__ = 54;
-                destination_address = Ops.GetAttr(__globals__, Ops.GetAttr(__globals__, self, symbol_zigbee_node), symbol_addr_extended);
+                destination_address = Ops.GetAttr(__globals__, zigbee_node, symbol_addr_extended);
             } else {
                 __traceLine__ = 56;
                 // Any other destination is converted with Misc_Utilities.MAC_to_address_string.
@@ -304,7 +312,7 @@
             __traceLine__ = 57;
             // Python 'and' semantics: is_local stays False when the addresses differ, and
             // otherwise takes the value of invert_cluster_for_local.
-            is_local = Ops.Equal(destination_address, Ops.GetAttr(__globals__, Ops.GetAttr(__globals__, self, symbol_zigbee_node), symbol_addr_extended));
+            is_local = Ops.Equal(destination_address, Ops.GetAttr(__globals__, zigbee_node, symbol_addr_extended));
             if (Ops.IsTrue(is_local)) {
                 is_local = invert_cluster_for_local;
             }
@@ -325,12 +333,13 @@
             // The source endpoint must be a key of zigbee_node.endpoints; otherwise the error
             // names it in two-digit hex. The profile_id used for addressing is taken from that
             // local endpoint, not from the remote side.
-            if (Ops.NotInRetBool(source_endpoint_id, Ops.GetAttr(__globals__, Ops.GetAttr(__globals__, self, symbol_zigbee_node), symbol_endpoints))) {
+            if (Ops.NotInRetBool(source_endpoint_id, Ops.GetAttr(__globals__, zigbee_node, symbol_endpoints))) {
                 __traceLine__ = 63;
                 Ops.Raise(Ops.CallWithContext(__globals__, Ops.CheckInitializedOrBuiltin((object)Exception.CurrentValue, __globals__, "Exception"), Ops.Mod((object)"Endpoint 0x%02X not implemented on local device", source_endpoint_id)), null, null);
             } else {
                 __traceLine__ = 65;
-                profile_id = Ops.GetAttr(__globals__, Ops.GetIndex(Ops.GetAttr(__globals__, Ops.GetAttr(__globals__, self, symbol_zigbee_node), symbol_endpoints), source_endpoint_id), symbol_profile_id);
+                local_endpoint = Ops.GetIndex(Ops.GetAttr(__globals__, zigbee_node, symbol_endpoints), source_endpoint_id);
+                profile_id = Ops.GetAttr(__globals__, local_endpoint, symbol_profile_id);
             }
 
             __traceLine__ = 67;
@@ -393,30 +402,31 @@
                 }
             }
 
+            // Picks the cluster table, the word used in the error message and the trace line
+            // base (81 for client, 85 for server) for the single check below.
             if (Ops.IsTrue(use_client)) {
-                __traceLine__ = 81;
-                // The selected table on the source endpoint must contain cluster_id. For example,
-                // cluster 0x0006 missing on endpoint 0x01 raises "Client cluster 0x0006 not
-                // implemented on local endpoint 0x01".
-                if (Ops.NotInRetBool(cluster_id, Ops.GetAttr(__globals__, Ops.GetIndex(Ops.GetAttr(__globals__, Ops.GetAttr(__globals__, self, symbol_zigbee_node), symbol_endpoints), source_endpoint_id), symbol_client_clusters))) {
-                    __traceLine__ = 82;
-                    Ops.Raise(Ops.CallWithContext(__globals__, Ops.CheckInitializedOrBuiltin((object)Exception.CurrentValue, __globals__, "Exception"), Ops.Mod((object)"Client cluster 0x%04X not implemented on local endpoint 0x%02X", Ops.MakeTuple(new object[] { cluster_id, source_endpoint_id }))), null, null);
-                }
-                __traceLine__ = 83;
-                // The returned cluster object is looked up from the source endpoint's table, so
-                // later send or read calls act on a local cluster instance.
-                ret = Ops.GetIndex(Ops.GetAttr(__globals__, Ops.GetIndex(Ops.GetAttr(__globals__, Ops.GetAttr(__globals__, self, symbol_zigbee_node), symbol_endpoints), source_endpoint_id), symbol_client_clusters), cluster_id);
+                clusters_symbol = symbol_client_clusters;
+                cluster_kind = "Client";
+                cluster_line = 81;
             } else {
-                __traceLine__ = 85;
-                // Mirror of the client branch, using server_clusters and a "Server cluster"
-                // message.
-                if (Ops.NotInRetBool(cluster_id, Ops.GetAttr(__globals__, Ops.GetIndex(Ops.GetAttr(__globals__, Ops.GetAttr(__globals__, self, symbol_zigbee_node), symbol_endpoints), source_endpoint_id), symbol_server_clusters))) {
-                    __traceLine__ = 86;
-                    Ops.Raise(Ops.CallWithContext(__globals__, Ops.CheckInitializedOrBuiltin((object)Exception.CurrentValue, __globals__, "Exception"), Ops.Mod((object)"Server cluster 0x%04X not implemented on local endpoint 0x%02X", Ops.MakeTuple(new object[] { cluster_id, source_endpoint_id }))), null, null);
-                }
-                __traceLine__ = 87;
-                ret = Ops.GetIndex(Ops.GetAttr(__globals__, Ops.GetIndex(Ops.GetAttr(__globals__, Ops.GetAttr(__globals__, self, symbol_zigbee_node), symbol_endpoints), source_endpoint_id), symbol_server_clusters), cluster_id);
-            }
+                clusters_symbol = symbol_server_clusters;
+                cluster_kind = "Server";
+                cluster_line = 85;
+            }
+
+            __traceLine__ = cluster_line;
+            // The selected table on the source endpoint must contain cluster_id. For example,
+            // cluster 0x0006 missing from client_clusters on endpoint 0x01 raises "Client cluster
+            // 0x0006 not implemented on local endpoint 0x01"; the server table gives the same
+            // text starting with "Server cluster".
+            if (Ops.NotInRetBool(cluster_id, Ops.GetAttr(__globals__, local_endpoint, clusters_symbol))) {
+                __traceLine__ = cluster_line + 1;
+                Ops.Raise(Ops.CallWithContext(__globals__, Ops.CheckInitializedOrBuiltin((object)Exception.CurrentValue, __globals__, "Exception"), Ops.Mod((object)"%s cluster 0x%04X not implemented on local endpoint 0x%02X", Ops.MakeTuple(new object[] { cluster_kind, cluster_id, source_endpoint_id }))), null, null);
+            }
+            __traceLine__ = cluster_line + 2;
+            // The returned cluster object is looked up from the source endpoint's table, so
+            // later send or read calls act on a local cluster instance.
+            ret = Ops.GetIndex(Ops.GetAttr(__globals__, local_endpoint, clusters_symbol), cluster_id);
 
             __traceLine__ = 89;
             // Two-element tuple; callers unpack the cluster object and the address tuple
